Lines drawn with the constant pen keep their screen width at every zoom, so when the map is zoomed far out they cover ever more ground and swamp small entities. Let whoever sets up such a pen optionally limit how wide its line may become in map units, also after the pen has been used. Without a limit, every line must look as it does today.

The pen's width is given in screen pixels, and `CreatePenCore` turns it into map units with `thickness / scale`. That is right for keeping a line legible, but the quotient has no upper bound. As the scale falls, the same few pixels stand for more and more ground, and a small outline drawn with such a pen ends up as a blob of its own stroke. Nothing in the width calculation lets the owner of the pen say where that should stop.

The natural place for a limit is that quotient, because it is already in map units and a limit on ground covered is a map unit figure. Limiting the pixel width instead would not help, since it is already constant. I also considered one more optional constructor argument, but the list already ends with caps, a join and a miter limit, and callers pass several of those by position. A settable property, `MaxMapThickness`, reads better in an object initializer, leaves the constructor as it is, and can follow a user setting later on.

Take a thickness of 3. At scale 1 the width is 3 map units, and at scale 0.01 it is 300. With a limit of 50, the first stays 3 because it is under the limit, while the second becomes 50, which is half a pixel on screen. So a limited line does fade when zoomed out far enough. That is the purpose of the option, but it is a reason to leave it off by default: the layers that build these pens for AIS targets and local maps probably want their present look. With no limit set, the second case still gives 300.

I let zero, the natural default of the field, mean no limit, and treat negative values and NaN the same way. The test `maxMapThickness > 0` is false for all of them, so the plain quotient goes through untouched. That seems kinder than a pen of zero width that silently hides an entity, and it goes into the property's comment. The other catch is reuse: the pen is kept while the scale stays the same, so a new limit at an unchanged zoom would otherwise have no effect. The setter therefore drops `cachedPen`, and the next request builds a fresh one. Pens already handed out are frozen and keep their width, so the map has to be redrawn to show the change, which is also worth stating. Two comments need mending, the one promising constant width at every zoom and the one on when the pen is reused.

A test should pin down the width with no limit at a small scale, the width just under and well over a limit, zero and NaN behaving as unlimited, and a limit changed between two requests at the same scale giving a pen with the new width.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Pen factory that draws every entity with the same brush, width and dash style, whatever
     /// the entity's own colour and thickness. The width is in screen pixels, so it is divided by
-    /// the map scale and the line keeps its width at every zoom.
+    /// the map scale and the line keeps its width at every zoom, unless
+    /// <see cref="MaxMapThickness"/> stops it from growing any wider on the map.
     /// </summary>
     public class ConstantPenFactory : IPenFactory
     {
@@ -40,10 +41,31 @@
             this.miterLimit = miterLimit;
         }
 
+        private double maxMapThickness;
+
+        /// <summary>
+        /// The greatest width of the line in map units. When the map is zoomed out so far that
+        /// the width in screen pixels would cover more than this, the line gets thinner on the
+        /// screen instead. Zero, the default, sets no limit, and neither does a negative value
+        /// or NaN. A new value holds for the pens created after it is set, so what is already
+        /// drawn has to be drawn again to show it.
+        /// </summary>
+        public double MaxMapThickness
+        {
+            get { return maxMapThickness; }
+            set
+            {
+                maxMapThickness = value;
+
+                // The cached pen was made with the old limit.
+                cachedPen = null;
+            }
+        }
+
         /// <summary>
         /// The brush and thickness asked for are ignored, except that the given brush is used
-        /// when this factory was made without one. The pen is frozen and reused while the scale
-        /// stays the same.
+        /// when this factory was made without one. The pen is frozen and reused until the scale
+        /// changes or <see cref="MaxMapThickness"/> is set.
         /// </summary>
         public Pen CreatePen(SolidColorBrush brush, double thickness, double scale)
         {
@@ -63,7 +85,13 @@
 
         private Pen CreatePenCore(Brush penBrush, double scale)
         {
-            var pen = new Pen(penBrush, thickness / scale)
+            double width = thickness / scale;
+            if (maxMapThickness > 0 && width > maxMapThickness)
+            {
+                width = maxMapThickness;
+            }
+
+            var pen = new Pen(penBrush, width)
             {
                 DashStyle = dashStyle ?? DashStyles.Solid,
                 StartLineCap = startLineCap,
